Every search goes through extra async layers just to wait on the map searcher. A private helper and a wrapping async lambda each build their own state machine and task around a call that already returns a task. Searches should do only the work they need, and still report failures, completion and auto-selection exactly as they do today.

Each execution runs Task.Run with an async lambda that awaits SearchAsync. SearchAsync then awaits mapSearcher.Search and returns a bool that nobody reads. So every search allocates two compiler-generated state machines and two extra tasks. The only work is the searcher's own task, and Task.Run could take that directly. The query is also read from the shared ISearchQueryString inside the pool thread, through that helper. This is the command's one hot path, run on every search, so the wrapping costs on every keystroke-driven or button-driven query.

I want to read the query into a local right after RawResults.Clear(), just before the try. Then I pass the searcher's task straight to Task.Run with a plain lambda, and Task.Run's Func<Task> overload unwraps it. This keeps the read at the same point in the sequence, after SearchInitiatedMessage is sent, so a handler of that message that changes the query still has the same effect. I considered dropping Task.Run entirely and calling Wait on the searcher's task. I keep the hop to the pool because a searcher that captures the caller's synchronization context would deadlock if the UI thread waited on it directly. Once nothing calls SearchAsync, it goes, and the comment that names it must now speak of the searcher.

Failures behave the same. An exception from the searcher, whether thrown synchronously or through its task, faults the unwrapped task, and Wait throws an AggregateException around it. The existing catch shows it and returns before any completion message. A searcher that returns a null task is a bug in either version. It used to surface as a NullReferenceException and now surfaces as a cancellation. Both still arrive as AggregateException. A test should pin down that a throwing searcher yields one message box and no SearchCompletedMessage, and that the searcher receives the exact query string.

For the query "Tokyo" with one raw result, both versions send SearchInitiatedMessage, then SearchCompletedMessage, then SearchResultSelectedMessage for that result, and leave the query empty. For "@Tokyo", both send only the initiated and completed messages and leave the query unchanged.

@@ -70,11 +70,15 @@
             messenger.Send(new SearchInitiatedMessage());
 
             searchResults.RawResults.Clear();
+
+            // Read the query once here and hand the searcher's own task to Task.Run, so no extra
+            // async state machines or tasks are built around the search on every execution.
+            var query = searchQueryString.SearchQueryString;
             try
             {
-                // Wait blocks the caller until the search ends, and any failure inside SearchAsync
+                // Wait blocks the caller until the search ends, and any failure inside the searcher
                 // arrives wrapped in an AggregateException, which is why only that type is caught.
-                Task.Run(async () => { await SearchAsync(); }).Wait();
+                Task.Run(() => mapSearcher.Search(query)).Wait();
             }
             catch (AggregateException e)
             {
@@ -100,13 +104,6 @@
             }
         }
 
-        async Task<bool> SearchAsync()
-        {
-            await mapSearcher.Search(searchQueryString.SearchQueryString);
-
-            return true;
-        }
-
         void SelectSearchResult()
         {
             messenger.Send(new SearchResultSelectedMessage(searchResults.RawResults[0]));
